Variable and filter values do not always survive being stored and read back. When a value's own type differs from the variable's declared type, it is read back as the declared type and is lost or altered. Texts suffer too: control characters make the XML unwritable, carriage returns disappear, and whitespace-only texts can come back empty.

Every such value should return with its own type and exact characters, even where reading used to turn it into the declared type. Already stored data must read as before, and ordinary values must keep their present stored form.

The class summary promises that each value comes back with its exact type, and the two halves of the storage code do not keep that promise together. ToElement receives the declared type but decides everything from the value itself: it asks whether the value is a string, a flag and so on, and otherwise serializes by value.GetType(). FromElement decides from the declared type it is given. As long as the two types agree, this works. When they differ, nothing in the element says so.

A small example shows it. Take a variable declared as string that holds the double 1.5. The present code goes to the serializer branch and produces a Value element with a double child containing 1.5. On reading, the declared type is string, so the result is element.Value, the text "1.5". The number has become a text without any complaint. With a richer object in the same place, the text would be all the inner texts run together, which is of no use to anyone.

Callers make this mismatch plausible. Variable filters are stored with the type of their variable and a value of their own, and the value is held as a plain object that is cloned as it is. Nothing in that path appears to force the value to the declared type, though whether some setter does so still has to be checked.

The second gap is in plain texts. The string branch assigns the text to element.Value unchanged. XElement accepts any character there, but a writer with its usual character checking refuses ones XML 1.0 cannot hold. A text such as "a\u0001b" therefore gives an element that looks fine in memory and throws when it is turned into a string or saved. One caller does call ToString() on the element at once.

Two milder losses belong to the same gap. XML readers normalize a literal carriage return and line feed to a single line feed, so "a\r\nb" comes back as "a\nb" unless the writer was set to write the carriage return as an entity. And a document loaded without preserving whitespace drops a text of only blanks, so three spaces come back as an empty text. How the documents are saved and loaded is decided elsewhere, so the storage format should not depend on it.

For the type, I let the value element name its own type whenever value.GetType() is not the declared type, with a missing declared type counted as string because FromElement treats it that way. The name goes into a Type attribute and is produced by TagOf, so the short tags and full names already in use serve here as well. When the types agree, no attribute appears and the element is just what it is today.

Converting the value to the declared type on writing is the other way the signature suggests. I reject it: a text cannot be turned into a folder or a list in any sensible way, and the summary promises the exact type rather than a near one. Always writing the type would be simpler by one condition, but it would alter the stored form of every ordinary value for no gain.

On reading, the attribute has to be resolved without the fallback that TypeFromTag has. That method gives string for an unknown name, and here that would hide the declared type. So I move the lookup into FindType, which gives null when the tag is empty or unknown, and TypeFromTag becomes that lookup with string as its fallback. Its results are the same for every input. FromElement then takes the named type if it resolves and the declared type otherwise, which is also what happens to all data stored without the attribute.

This limits the fix in one respect. TagOf gives a full name without an assembly for types that have no short tag, and the lookup tries this assembly and then Type.GetType. A type from some other library does not resolve that way, so such a value is read by the declared type, as it is now. I accept that rather than put assembly versions into stored data.

For texts, I want a form that stays readable and can hold any char, including half of a surrogate pair. Base64 over an encoding fails the second point, since the standard encoders replace a lone half by default. Writing the troublesome characters as a backslash, the letter u and four hexadecimal digits satisfies both. An Escaped attribute marks such texts, so a text that merely happens to contain that sequence is never decoded by mistake.

The backslash needs care. Inside an escaped text it must itself be escaped, or decoding would be ambiguous. But it must not be a reason for escaping, because ordinary paths such as C:\temp would then change their stored form. That is why NeedsEscaping is a separate question from Escape: it looks only for blank texts, carriage returns and characters XML cannot hold. A valid surrogate pair is stepped over in both, so emoji stay as they are.

With the new code, "a\r\nb" is stored with Escaped set to true and the content a\u000D, a line feed, then b. Normalization has no carriage return left to drop, and Unescape gives back the original four characters. The double 1.5 in a string variable gets Type="System.Double", which the lookup resolves through Type.GetType, so reading goes past the string branch and yields a double. An empty text has nothing to protect, and NeedsEscaping says no to it.

One consequence for callers is intended but worth stating: a mismatched value that used to be coerced by being stored and reloaded now stays what it was in memory. Code that relies on the reload to turn it into the declared type would notice. I think that is unlikely, since the same code must already cope with the value before it is saved. Strings held inside serialized objects are not touched by the escaping, because the serializer writes those itself.

Tests should go through a real string, not only the in-memory element: write, call ToString(), parse without preserving whitespace, then read. They should cover a double in a string variable, a text in a flag variable, a control character, a carriage return, three blanks, a lone surrogate, and a text mixing a backslash with a control character. They should also pin that C:\temp in a string variable gains no attribute, that an unmarked element holding a literal \u0041 is returned as written, and that an unknown Type name falls back to the declared type.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using BraviDor.Data.Types;
@@ -12,10 +14,21 @@
     /// <summary>
     /// Stores variable values in XML so that each value comes back with its exact type: the type
     /// is written as a short tag, texts and flags as element text, and every other value type as
-    /// its XML-serialized form inside the value element.
+    /// its XML-serialized form inside the value element. A value that is not of the declared type
+    /// carries its own type tag, and a text that plain XML would not preserve is stored escaped.
     /// </summary>
     internal static class VariableValues
     {
+        /// <summary>
+        /// Names the type of a stored value when it is not the declared type.
+        /// </summary>
+        private const string TypeAttribute = "Type";
+
+        /// <summary>
+        /// Marks a stored text whose characters are escaped, see <see cref="Escape"/>.
+        /// </summary>
+        private const string EscapedAttribute = "Escaped";
+
         private static readonly Dictionary<string, Type> TypesByTag = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
             { "string", typeof(string) },
@@ -65,9 +78,17 @@
         /// </summary>
         public static Type TypeFromTag(string tag)
         {
+            return FindType(tag) ?? typeof(string);
+        }
+
+        /// <summary>
+        /// The type stored under a tag (or a full type name); null if the name is empty or unknown.
+        /// </summary>
+        private static Type FindType(string tag)
+        {
             if (string.IsNullOrEmpty(tag))
             {
-                return typeof(string);
+                return null;
             }
 
             if (TypesByTag.TryGetValue(tag, out var type))
@@ -75,7 +96,7 @@
                 return type;
             }
 
-            return typeof(VariableValues).Assembly.GetType(tag) ?? Type.GetType(tag) ?? typeof(string);
+            return typeof(VariableValues).Assembly.GetType(tag) ?? Type.GetType(tag);
         }
 
         /// <summary>
@@ -111,7 +132,8 @@
         }
 
         /// <summary>
-        /// An element of the given name holding the value.
+        /// An element of the given name holding the value. The type is the declared one; a value of
+        /// another type is stored together with its own type tag.
         /// </summary>
         public static XElement ToElement(XName name, Type type, object value)
         {
@@ -122,8 +144,20 @@
                 return element;
             }
 
+            var valueType = value.GetType();
+            if (valueType != (type ?? typeof(string)))
+            {
+                element.SetAttributeValue(TypeAttribute, TagOf(valueType));
+            }
+
             if (value is string text)
             {
+                if (NeedsEscaping(text))
+                {
+                    element.SetAttributeValue(EscapedAttribute, "true");
+                    text = Escape(text);
+                }
+
                 element.Value = text;
             }
             else if (value is bool flag)
@@ -136,7 +170,6 @@
             }
             else
             {
-                var valueType = value.GetType();
                 var document = new XDocument();
                 using (var writer = document.CreateWriter())
                 {
@@ -151,7 +184,8 @@
 
         /// <summary>
         /// The value held by an element written by <see cref="ToElement"/>; a missing element gives
-        /// the type's default value.
+        /// the type's default value. A type named by the element itself goes before the declared
+        /// type, unless that name is unknown.
         /// </summary>
         public static object FromElement(XElement element, Type type)
         {
@@ -165,9 +199,11 @@
                 return null;
             }
 
+            type = FindType((string)element.Attribute(TypeAttribute)) ?? type;
+
             if (type == null || type == typeof(string))
             {
-                return element.Value;
+                return (string)element.Attribute(EscapedAttribute) == "true" ? Unescape(element.Value) : element.Value;
             }
 
             if (type == typeof(bool))
@@ -190,6 +226,89 @@
             {
                 return GetSerializer(type).Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Whether a text would be refused or altered if it were stored as plain element text.
+        /// </summary>
+        private static bool NeedsEscaping(string text)
+        {
+            if (text.Length > 0 && text.All(XmlConvert.IsWhitespaceChar))
+            {
+                return true;
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                else if (!SurvivesXml(text[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// XML cannot hold most control characters, and readers turn carriage returns into line feeds.
+        /// </summary>
+        private static bool SurvivesXml(char c)
+        {
+            return c != '\r' && XmlConvert.IsXmlChar(c);
+        }
+
+        /// <summary>
+        /// Writes backslashes and all characters that XML would not preserve as \uXXXX.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            var blank = text.All(XmlConvert.IsWhitespaceChar);
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    builder.Append(c).Append(text[++i]);
+                }
+                else if (blank || c == '\\' || !SurvivesXml(c))
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The text given to <see cref="Escape"/>; a backslash that starts no escape is kept.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 5 < text.Length && text[i + 1] == 'u'
+                    && int.TryParse(text.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+                {
+                    builder.Append((char)code);
+                    i += 5;
+                }
+                else
+                {
+                    builder.Append(text[i]);
+                }
+            }
+
+            return builder.ToString();
         }
 
         private static XmlSerializer GetSerializer(Type type)
